Text built by `TextObject` only honours `TextSize` when it is a string. Element data that gives it as a number, such as 36, or as a list, such as 24 and 48, loses the setting silently. A string with a part that is not an integer throws and stops the button from being built.

Numbers and lists should work just like the equivalent strings, which must keep their current results. A `TextSize` that cannot be read should be reported as an error naming the element, and the text should keep the `FontSize` and `BestFitRange` from its own data.

`TextObject` treats `TextSize` as shorthand for two other settings. It copies the caller's dictionary into `containerElementData`, takes `TextSize` out of both dictionaries, and then writes `BestFitRange` and `FontSize` into the copy. That last step happens only when the value passes `textSize is string textSizeString`. Every other type has already been removed by then, so the setting disappears and nothing says so.

That is awkward because a text size is naturally a number. The values arrive as `object` in a string-keyed dictionary, so whoever writes the data can easily supply 36 instead of "36", or a two-element list instead of "24,48". Both look reasonable, and both leave the text at whatever size it would have had without `TextSize`. I know that `TextButtonElement` and `ProgressBarButtonElement` both call `TextObject`, so the gap affects more than one kind of button.

The string path has the opposite problem, because it is too strict in how it fails. Each part that is used goes through `Convert.ToInt32`, which throws a `FormatException` for text that is not an integer and an `OverflowException` for one that is too large. A typo in one cosmetic setting therefore aborts the construction of the text. An empty string fails in the same way, since splitting it yields a single empty part.

The code does contain an error branch that logs a message and falls back to 42, but it can never run. `string.Split` always returns at least one part, so the length is either greater than 1 or exactly 1. The intention to report bad data and carry on is there, yet it guards a case that cannot occur, while the real failures go through the conversions above it.

I want a single reading path for all accepted shapes. A string is split on commas, a list is used as it is, and any other value becomes a list of one. After that step the code only deals with an `IList`, which arrays and `List<object>` both implement. The alternative is a separate branch per type beside the existing string branch, but then the rule that one size fills both ends of the range would be repeated in each branch and could drift apart.

The non-generic `IList` is the right interface here, because `IList<object>` would miss `int[]`, whose elements are value types. It needs `System.Collections` in addition to the generic namespace that is already imported. Elements read through it come back as `object`, so a list may hold numbers or numeric strings, and both are read by the same code.

Reading one size becomes its own static helper, `TryReadTextSize`. For strings it uses `int.TryParse` with its default rules, which accept the same integers as `Convert.ToInt32` does on a string, including surrounding spaces and a sign. "24, 48" therefore still parses with its space. The only difference is that a bad part produces `false` instead of an exception.

For numbers I accept `int`, `long`, `float` and `double`, since a parser of element data probably produces one of the wider types. The value is widened to `double` and accepted only if it is whole and fits in an `int`. So 36.0 counts as 36, while 36.5 is refused, which matches the string "36.5" being refused. NaN fails the comparison with its own floor, and infinity fails the range check, so neither reaches the cast.

Concrete values make the difference clear. With `TextSize` set to the string "24,48", the present code gives `BestFitRange` [24, 48] and `FontSize` 48, and the new code gives the same. With the number 36, the present code writes neither setting. The new code wraps 36 in a list of one and reads it for both ends, so it writes [36, 36] and 36, exactly what "36" gives. A list of 24 and 48 likewise gives [24, 48] and 48.

Now take "24,big" in data that also holds a `FontSize` of 30. Today the second conversion throws, and no text definition is built. With the new code the second part fails to parse, an error is logged with the offending part and `ElementID`, and nothing is written over the copy. Because the copy is taken before `FontSize` and `BestFitRange` are removed from the caller's dictionary, the definition still receives 30.

I prefer that outcome to reviving the 42 fallback. An invented size would override a `FontSize` that the data states correctly, and it would hide which setting is actually in force. Leaving the copy alone also matches what happens today to a non-string value, so an unsupported type such as a boolean gives the same definition as before. The only difference is that an error is now logged for it.

A few cases need a deliberate decision. A null `TextSize` is still dropped without an error, because null reads as unset. An empty list has no size to use, so it is logged and ignored. Entries after the second are ignored for lists just as they are for strings. A reversed range such as "48,24" keeps its order and still gives a `FontSize` of 24, because reordering it would change the result of strings that work today. The comment that calls the font size the upper bound is wrong for that case, so it should say the second size instead.

The rest of the contract in `TextObject` has to stay. `TextSize` is still removed from both dictionaries whether or not it can be read, and the caller's dictionary still loses `FontSize` and `BestFitRange`. The range is still an `int[]` with two elements and the font size is still an `int`, so the text definition receives the types it gets now. The signature does not change, and existing calls compile as they are.

Tests should pin the equivalence first: "36", 36, 36L and 36.0 all give [36, 36] and 36, and "24,48", an `int[]` and a `List<object>` of those sizes all give [24, 48] and 48. They should then check that "24,big", 36.5, an empty string and an empty list each log an error, do not throw, and leave a supplied `FontSize` and `BestFitRange` in the definition. A final case should confirm that null logs nothing and that `TextSize` is gone from the caller's dictionary afterwards.

@@ -5,8 +5,11 @@
  * and ID and stores it in MacroObjects. Finally it returns the typed element found inside the new
  * object, so the caller can keep a reference to it. The stored objects are later handed out
  * through AllocateMacroObjects.
+ * TextObject also accepts the TextSize shorthand, given as a string, a number or a list, and turns
+ * it into the BestFitRange and FontSize of the text definition.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Homebrew.Core;
@@ -66,11 +69,17 @@
             return macroObject.FindElement<GARRAREXImageElement>();
         }
 
+        /// <summary>
+        /// Builds a text object from the button's own data. Text, FontSize, BestFitRange and
+        /// TextSize are moved out of elementData, so the button does not apply them itself. A
+        /// readable TextSize takes precedence over FontSize and BestFitRange.
+        /// </summary>
         protected GARRAREXTextElement TextObject(IDictionary<string, object> elementData, string colour)
         {
             // The copy is taken before the removals below, so it keeps Text, FontSize and
-            // BestFitRange while the caller's dictionary loses them. Color is always set, even to
-            // null.
+            // BestFitRange while the caller's dictionary loses them. The kept FontSize and
+            // BestFitRange stay in force when TextSize is absent or cannot be read. Color is
+            // always set, even to null.
             var containerElementData = new Dictionary<string, object>(elementData)
             {
                 ["Color"] = colour
@@ -80,35 +89,17 @@
             if (elementData.ContainsKey("FontSize")) elementData.Remove("FontSize");
             if (elementData.ContainsKey("BestFitRange")) elementData.Remove("BestFitRange");
 
-            // TextSize is removed from both dictionaries and, when it is a string, becomes a
-            // best-fit range with the font size set to its upper bound. For example, "24,48" gives
-            // BestFitRange [24, 48] and FontSize 48, and "36" gives [36, 36] and 36. Parts after
-            // the second are ignored, and a part that is not an integer makes Convert.ToInt32
-            // throw a FormatException. A non-string TextSize is dropped without setting a range.
+            // TextSize is removed from both dictionaries and, when it can be read, becomes a
+            // best-fit range with the font size set to its second size. For example, "24,48" or a
+            // list of 24 and 48 gives BestFitRange [24, 48] and FontSize 48, and "36" or the number
+            // 36 gives [36, 36] and 36. An unreadable TextSize is logged and sets nothing; a null
+            // one counts as unset and is dropped without an error.
             if (elementData.TryGetValue("TextSize", out object textSize))
             {
                 elementData.Remove("TextSize");
                 containerElementData.Remove("TextSize");
-                if (textSize is string textSizeString)
+                if (textSize != null && TryReadTextSizeRange(textSize, out int[] textSizeRange))
                 {
-                    var textSizeRange = new int[2];
-                    var data = textSizeString.Split(',');
-                    if (data.Length > 1)
-                    {
-                        textSizeRange[0] = Convert.ToInt32(data[0]);
-                        textSizeRange[1] = Convert.ToInt32(data[1]);
-                    }
-                    else if (data.Length == 1)
-                    {
-                        textSizeRange[0] = Convert.ToInt32(data[0]);
-                        textSizeRange[1] = Convert.ToInt32(data[0]);
-                    }
-                    else
-                    {
-                        LogService.LogError("Homebrew 'TextObject' expects 'TextSize' to have 1 or 2 elements but found " + data.Length);
-                        textSizeRange[0] = 42;
-                        textSizeRange[1] = 42;
-                    }
                     containerElementData["BestFitRange"] = textSizeRange;
                     containerElementData["FontSize"] = textSizeRange[1];
                 }
@@ -117,6 +108,50 @@
             var textObjectDefinition = GARRAREXTextElement.GetDefinition(ElementID, containerElementData);
             var macroObject = AddMacroObject(textObjectDefinition);
             return macroObject.FindElement<GARRAREXTextElement>();
+        }
+
+        /// <summary>
+        /// Reads a comma-separated string, a list or a single number into a range of two sizes. A
+        /// single size fills both ends, and sizes after the second are ignored. Logs an error and
+        /// returns false when there is no size or when one of the sizes used is not an integer.
+        /// </summary>
+        private bool TryReadTextSizeRange(object textSize, out int[] textSizeRange)
+        {
+            textSizeRange = null;
+
+            IList sizes;
+            if (textSize is string textSizeString)
+            {
+                sizes = textSizeString.Split(',');
+            }
+            else if (textSize is IList textSizeList)
+            {
+                sizes = textSizeList;
+            }
+            else
+            {
+                sizes = new[] { textSize };
+            }
+
+            if (sizes.Count == 0)
+            {
+                LogService.LogError("Homebrew 'TextObject' expects 'TextSize' to have 1 or 2 elements but found none in element '" + ElementID + "'");
+                return false;
+            }
+
+            var range = new int[2];
+            for (var i = 0; i < range.Length; i++)
+            {
+                var size = sizes[Math.Min(i, sizes.Count - 1)];
+                if (!TryReadTextSize(size, out range[i]))
+                {
+                    LogService.LogError("Homebrew 'TextObject' expects 'TextSize' to contain integers but found '" + size + "' in element '" + ElementID + "'");
+                    return false;
+                }
+            }
+
+            textSizeRange = range;
+            return true;
         }
 
         protected SimpleLayoutElement LayoutObject(Dictionary<string, object> elementData, List<Dictionary<string, object>> childElementData = null, string label = null)
@@ -146,5 +181,30 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads one text size from a string or a number. Numbers must be whole and fit in an int,
+        /// so 36.0 is read as 36 while 36.5 is refused, as the string "36.5" is.
+        /// </summary>
+        private static bool TryReadTextSize(object value, out int size)
+        {
+            size = 0;
+            switch (value)
+            {
+                case string text:
+                    return int.TryParse(text, out size);
+                case int _:
+                case long _:
+                case float _:
+                case double _:
+                    var number = Convert.ToDouble(value);
+                    // NaN never equals its own floor, so it is refused here as well.
+                    if (number != Math.Floor(number) || number < int.MinValue || number > int.MaxValue) return false;
+                    size = (int)number;
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
